The remoting server in ServiceGlobals can only be started once per process, and it can never be stopped. A second call to ServerRemoting, for example when the service is stopped and started again in the same process, fails before it reaches its own error handling. A failed start can also leave the TCP port bound even though false is returned.

We need a way to shut the server down and free its port. Starting it again, on the same port or a different one, should then work. A failed start should leave nothing listening, so the service can recover cleanly.

Today ServerRemoting does all of its work unconditionally on every call. It first assigns the four LifetimeServices properties: LeaseTime, LeaseManagerPollTime, RenewOnCallTime and SponsorshipTimeout. These assignments sit outside the try block. Inside the try it constructs a TcpChannel on the given port, registers it with ChannelServices, and registers DbCapClassFactory as a SingleCall well-known type at DbCaptureClientURI. The channel lives only in a local variable, so nothing keeps hold of it after the method returns. There is no counterpart that tears the server down. Both the service's start path and the console path in the program simply call ServerRemoting with ServiceGlobals.port and check the boolean.

The first problem is the lease settings. As far as I know, the runtime allows each of these lifetime properties to be set only once per application domain. A second set throws a RemotingException. Because those lines run before the try, a second call to ServerRemoting does not return false with a message. The exception escapes to the caller instead. So a stop-then-start in the same process cannot work, even if the first channel had somehow been released.

The second problem is what happens on failure. TcpChannel starts listening in its constructor. Suppose RegisterChannel throws, perhaps because a channel with the same name is already registered, or RegisterWellKnownServiceType throws after the channel was registered. The catch block then only records ex.ToString() and returns false. The port stays bound, and in the second case the channel stays registered. The caller believes the server did not start, yet the port is still held, and a retry fails for that reason.

My plan is to keep a little static state beside port: the open TcpChannel, the port it listens on, and whether it was registered with ChannelServices. Two more flags record whether the lease settings and the well-known type registration have already been applied. The lease settings are process-wide and can only be set once, so they go inside the try and are applied only on the first call. The well-known type registration belongs to the process rather than to the channel, so it also needs to happen only once. A restarted channel reaches the same DbCapClassFactory without registering it again.

A new public StopRemoting method releases the channel. If the channel was registered, ChannelServices.UnregisterChannel both unregisters it and stops listening. If construction succeeded but registration did not, StopListening(null) releases the port directly. The state is cleared before either call, so calling StopRemoting twice, or with nothing running, is harmless. The catch in ServerRemoting calls StopRemoting before storing the message, so a failed start leaves nothing behind.

I also considered making a second call simply return false with "already running". That would turn an idempotent start into an error for callers that only want the server up. Instead, a call for the port already in use returns true without touching anything. A call for a different port stops the old channel first and then opens the new one. That matches what a restart with a changed port should mean. I am not adding a lock. Start and stop probably arrive one at a time from the service control thread or the console main, and a lock would mean re-indenting the whole method for little gain.

Here are some concrete cases. The first call ServerRemoting(31450, ref msg) behaves as before: the lease values are 365 days, 3, 2 and 1 seconds, the channel listens on 31450, the type is registered, and the result is true. A second ServerRemoting(31450, ref msg) currently throws from the LeaseTime assignment. With the new lines it returns true immediately. StopRemoting() followed by ServerRemoting(31451, ref msg) skips the lease settings and the type registration, opens and registers a channel on 31451, and returns true. If port 31450 is already taken by another process, the TcpChannel constructor throws. serverChannel is still null, so StopRemoting does nothing and the result is false with the exception text, just as today. If RegisterChannel throws, the new code stops the listening channel before returning false, where the present code leaves it open.

There is one behavioural edge for callers to notice. An exception from the lease assignments themselves, for instance because a configuration file already set them, used to propagate. It now returns false with the message, like every other start failure. The existing callers already handle false, so nothing else needs to change, though the service's stop handler should probably be checked and taught to call StopRemoting. The doc comment on ServerRemoting needs updating to describe the once-only settings, the same-port and different-port cases and the cleanup on failure. The file header should mention stopping too.

A test should pin down a few sequences. Two consecutive starts on the same port both return true. Start, stop and start again on the same port returns true and accepts remote calls. A start on a different port frees the first port, so another listener can bind it afterwards. StopRemoting with nothing running does not throw.

@@ -1,7 +1,7 @@
 /*
  * Holds the service's default name, display text, install dependencies and TCP port, plus shared
  * helpers. These derive the service name from the running executable's file name and start the
- * .NET Remoting server that exposes DbCapClassFactory.
+ * .NET Remoting server that exposes DbCapClassFactory, or stop it so that it can be restarted.
  */
 using System;
 using DbCapCommon;
@@ -19,6 +19,11 @@
       public static string DisplayName = "DbCapture Communications Server";
       public static string Dependancies = "";
       public static int port = 31450;
+      private static TcpChannel serverChannel = null;
+      private static int serverPort = 0;
+      private static bool channelRegistered = false;
+      private static bool leaseSettingsApplied = false;
+      private static bool serviceTypeRegistered = false;
       /// <summary>
       /// Returns the executable's file name without directory or extension; for example,
       /// C:\Apps\DbCapComms.exe gives DbCapComms. Returns null if the module path cannot be read.
@@ -59,29 +64,66 @@
 
       /// <summary>
       /// Lease settings are process-wide: objects live 365 days and each call renews a lease to at
-      /// least two seconds. The factory is registered as SingleCall at DbCaptureClientURI, so every
-      /// remote call gets a fresh DbCapClassFactory. Any exception, such as a port already in use,
-      /// returns false with the exception text.
+      /// least two seconds. The runtime accepts them only once, so they are applied on the first call
+      /// only. The factory is registered as SingleCall at DbCaptureClientURI, so every remote call
+      /// gets a fresh DbCapClassFactory; that registration is also made only once. Calling again while
+      /// the server listens on the same port returns true; a different port stops the old channel
+      /// first. Any exception, such as a port already in use, releases the channel and returns false
+      /// with the exception text.
       /// </summary>
       public static bool ServerRemoting(int port, ref string strerrmsg)
       {
-           LifetimeServices.LeaseTime = TimeSpan.FromDays(365);
-           LifetimeServices.LeaseManagerPollTime = TimeSpan.FromSeconds(3);
-           LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(2);
-           LifetimeServices.SponsorshipTimeout = TimeSpan.FromSeconds(1);
+           if (serverChannel != null) {
+               if (serverPort == port)
+                   return true;
+               StopRemoting();
+           }
            try {
+               if (!leaseSettingsApplied) {
+                   LifetimeServices.LeaseTime = TimeSpan.FromDays(365);
+                   LifetimeServices.LeaseManagerPollTime = TimeSpan.FromSeconds(3);
+                   LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(2);
+                   LifetimeServices.SponsorshipTimeout = TimeSpan.FromSeconds(1);
+                   leaseSettingsApplied = true;
+               }
                // Create the channel.
                TcpChannel channel = new TcpChannel(port);
+               serverChannel = channel;
+               serverPort = port;
                // Register the channel.
                ChannelServices.RegisterChannel(channel, false);
-               RemotingConfiguration.RegisterWellKnownServiceType(typeof(DbCapClassFactory), "DbCaptureClientURI",
-                     WellKnownObjectMode.SingleCall);
+               channelRegistered = true;
+               if (!serviceTypeRegistered) {
+                   RemotingConfiguration.RegisterWellKnownServiceType(typeof(DbCapClassFactory), "DbCaptureClientURI",
+                         WellKnownObjectMode.SingleCall);
+                   serviceTypeRegistered = true;
+               }
                return true;
            }
            catch(Exception ex) {
+               StopRemoting();
                strerrmsg = ex.ToString();
                return false;
            }
       }
+
+      /// <summary>
+      /// Stops the channel opened by ServerRemoting and unregisters it, freeing the port so the
+      /// server can be started again. Does nothing when no server channel is open.
+      /// </summary>
+      public static void StopRemoting()
+      {
+           TcpChannel channel = serverChannel;
+           bool registered = channelRegistered;
+           serverChannel = null;
+           serverPort = 0;
+           channelRegistered = false;
+           if (channel == null)
+               return;
+           if (registered)
+               ChannelServices.UnregisterChannel(channel);
+           else
+               channel.StopListening(null);
+      }
    }
 }
